The meeting-instance section of the web XML can vanish without any sign of why. The field schemas used for SharePoint 2007 and for 2010 and later are not well-formed XML: the MasterSeriesItemID field carries its Name attribute twice, so parsing either schema fails, and the surrounding catch hides the error. Separately, if reading the titles of the linked lists fails, or one title is NULL, every instance already read is thrown away. Both schemas should be valid XML with the same fields as now. When a title cannot be read, the instances should still be written, with the list id left in EventUIDListName.

GetWebMeetingInstanceXML runs its whole body inside one try, and the comment at the top of that try says that any exception is caught and discarded. A failure therefore looks exactly like a web that has no meeting instances. That makes it worth asking which steps can fail for reasons that have nothing to do with the data, and I find two.

The first is in the schemas themselves. In both s2007MeetingInstancesFields and s2010MeetingInstancesFields, the MasterSeriesItemID element reads Name='MasterSeriesItemID' ColName='tp_ID' Type='Integer' Name='MasterSeriesItemID'. An XML element may not carry the same attribute twice, so a conforming parser rejects the whole document, not just that field. XmlDocument.LoadXml throws an XmlException on either string.

These strings are passed to GetListItems as the field schema. I expect that method to load them as XML, because they describe columns through ColName, but this still has to be checked. If it does, the call throws on 2007 and later, the catch swallows the exception, and no MeetingInstances element is written there. If it reads the text in some other way, a well-formed string with the same fields should not hurt it.

The second weakness is the title lookup. By that point the items have been read, and each usable EventUID has been turned into separate attributes, with the list GUID sitting in EventUIDListName. The code then opens another connection to read tp_Title and tp_Id from Lists. If that query fails, the exception leaves the method body before WriteStartElement("MeetingInstances") is reached, so all the instances are lost because a label could not be read.

A NULL title has the same effect. The present loop casts the tp_Title value to string, and casting DBNull to string throws an InvalidCastException. One such row is enough to drop the section, even when every other list has a proper title.

For the schemas, the smallest repair is to delete the second Name in each string. I prefer to go a little further, because the same mistake stands in two very long lines that have to be kept in step by hand. The 2010 schema is the 2007 field set plus fAllDayEvent, as its own summary says. So I put the common fields into one constant with one element per line, and each schema wraps that constant in a Fields root. The 2010 one appends fAllDayEvent at the end, where it stands today.

I make the shared piece a const, not another static readonly field. Static field initialisers run in textual order, so a readonly string declared below the two schemas would still be null when they are built. A const is folded in at compile time and has no such ordering trap. Joining the pieces with + also avoids line breaks between the elements, so no whitespace nodes can appear for a consumer that walks child nodes. The only other textual difference is the optional space before some closing slashes in the 2007 string, which has no meaning in XML.

In numbers, loading the present 2007 string gives an XmlException about the duplicate Name. The new one loads as a Fields root with fifteen children: RootFolder, the ContentType and Title FieldRefs, and twelve Field elements. The 2010 string loads with sixteen, the last being fAllDayEvent with ColName bit3. MasterSeriesItemID keeps ColName tp_ID, Type Integer, FromBaseType and DisplayName.

For the titles, I move the query into its own private method, which returns a dictionary from lower-case list id to title and handles its own failure by returning no titles. The caller then goes over the remembered attributes and replaces a value only when the dictionary has an entry for it. Leaving the GUID in place is not a new kind of output, because an attribute whose id matches no row in Lists already keeps its GUID text today.

I considered wrapping the existing block in a second try in place. That would work for a failed query, but a NULL title in the middle of the nested loops would leave some attributes resolved and others not, depending on item order. Collecting the titles first and skipping NULL ones means that a list with a title always gets it and a list without one always keeps its id. I also considered letting errors escape to the caller. However, the method is called while the web's XML is being produced, and an exception there would probably cost the whole web for the sake of an optional section.

Take two linked lists, where only the first has the title "Calendar" and the second is missing from Lists. The parameter text is @ListID0,@ListID1 both before and after, the first attribute becomes "Calendar", and the second keeps its GUID. If the second row exists but has a NULL title, the present code throws and writes nothing, while the new code gives the same result as for the missing row. If the connection times out, the present code writes nothing, while the new code writes every instance with both GUIDs.

The matching rules have to stay as they are. Both sides are still compared in lower case. Should Lists return two rows with the same tp_Id, the last one wins in the present nested loops, since the comparison value is taken before the attribute is overwritten. Assigning through the dictionary indexer keeps that, where Add would throw on the duplicate. An empty but non-NULL title is still copied as an empty string.

The outer catch stays, because a failure to find the list, read its items or parse them leaves nothing sensible to write. Its comment has to change, though, since it currently counts the list lookup among the failures that produce missing output. The method summary also needs to say that the id remains when no title can be read.

A test should load both schemas with XmlDocument and check the field names and their ColName values, including that the two sets differ only by fAllDayEvent. With a database fixture, it should also check three linked lists, one with a title, one with a NULL title and one missing, and confirm that all instances are written and that only the first list id is replaced. A run on 2007 or later is worth doing as well, since web XML there may now contain a MeetingInstances element that consumers have not received before.

@@ -30,12 +30,34 @@
         /// 2007. Each Field maps a field name to its storage column through ColName, so the item
         /// query reads those columns directly.
         /// </summary>
-        private static readonly string s2007MeetingInstancesFields = @"<Fields><RootFolder Name='RootFolder' DisplayName='Folder' Type='Folder' IsFolder='true'/><FieldRef Name='ContentType' Type='Computed' nullable='TRUE' DisplayName='Content Type' /><FieldRef Name='Title' Type='Text' nullable='TRUE' RowOrdinal='0' DisplayName='Title' /><Field Name='Duration' ColName='nvarchar1' Type='Number' Hidden='TRUE' Percentage='FALSE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Duration' /><Field Name='Location' ColName='nvarchar3' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Location' /><Field Name='MeetingInstance' ColName='int1' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='MeetingInstance' /><Field Name='EventUID' ColName='nvarchar8' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='UID' /><Field Name='RecurrenceID' ColName='nvarchar9' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='RecurrenceID' /><Field Name='EventType' ColName='int3' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventType' /><Field Name='fRecurrence' ColName='bit1' Type='Boolean' Hidden='TRUE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Recurrence' /><Field Name='Cancelled' ColName='bit2' Type='Boolean' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Cancelled' /><Field Name='MasterSeriesItemID' ColName='tp_ID' Type='Integer' Name='MasterSeriesItemID' FromBaseType='TRUE' DisplayName='MasterSeriesItemID' /><Field Name='EventUIDItemID' ColName='nvarchar24' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDItemID'/><Field Name='EventUIDPrefix' ColName='nvarchar17' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDPrefix'/><Field Name='EventUIDListName' ColName='nvarchar18' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDListName'/></Fields>";
+        private static readonly string s2007MeetingInstancesFields = "<Fields>" + sCommonMeetingInstancesFields + "</Fields>";
         /// <summary>
         /// Same field set as the 2007 schema plus fAllDayEvent mapped to bit3, used for 2010 and
         /// later.
         /// </summary>
-        private static readonly string s2010MeetingInstancesFields = @"<Fields><RootFolder Name='RootFolder' DisplayName='Folder' Type='Folder' IsFolder='true'/><FieldRef Name='ContentType' Type='Computed' nullable='TRUE' DisplayName='Content Type'/><FieldRef Name='Title' Type='Text' nullable='TRUE' RowOrdinal='0' DisplayName='Title'/><Field Name='Duration' ColName='nvarchar1' Type='Number' Hidden='TRUE' Percentage='FALSE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Duration'/><Field Name='Location' ColName='nvarchar3' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Location'/><Field Name='MeetingInstance' ColName='int1' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='MeetingInstance'/><Field Name='EventUID' ColName='nvarchar8' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='UID'/><Field Name='RecurrenceID' ColName='nvarchar9' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='RecurrenceID'/><Field Name='EventType' ColName='int3' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventType'/><Field Name='fRecurrence' ColName='bit1' Type='Boolean' Hidden='TRUE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Recurrence'/><Field Name='Cancelled' ColName='bit2' Type='Boolean' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Cancelled'/><Field Name='MasterSeriesItemID' ColName='tp_ID' Type='Integer' Name='MasterSeriesItemID' FromBaseType='TRUE' DisplayName='MasterSeriesItemID'/><Field Name='EventUIDItemID' ColName='nvarchar24' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDItemID'/><Field Name='EventUIDPrefix' ColName='nvarchar17' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDPrefix'/><Field Name='EventUIDListName' ColName='nvarchar18' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDListName'/><Field Name='fAllDayEvent' ColName='bit3' Type='Boolean' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='AllDayEvent'/></Fields>";
+        private static readonly string s2010MeetingInstancesFields = "<Fields>" + sCommonMeetingInstancesFields
+            + "<Field Name='fAllDayEvent' ColName='bit3' Type='Boolean' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='AllDayEvent'/>"
+            + "</Fields>";
+        /// <summary>
+        /// The fields both schemas share, without the Fields root. It is a const so that the two
+        /// static fields above can use it whatever the order of their initialisers.
+        /// </summary>
+        private const string sCommonMeetingInstancesFields =
+            "<RootFolder Name='RootFolder' DisplayName='Folder' Type='Folder' IsFolder='true'/>"
+            + "<FieldRef Name='ContentType' Type='Computed' nullable='TRUE' DisplayName='Content Type'/>"
+            + "<FieldRef Name='Title' Type='Text' nullable='TRUE' RowOrdinal='0' DisplayName='Title'/>"
+            + "<Field Name='Duration' ColName='nvarchar1' Type='Number' Hidden='TRUE' Percentage='FALSE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Duration'/>"
+            + "<Field Name='Location' ColName='nvarchar3' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Location'/>"
+            + "<Field Name='MeetingInstance' ColName='int1' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='MeetingInstance'/>"
+            + "<Field Name='EventUID' ColName='nvarchar8' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='UID'/>"
+            + "<Field Name='RecurrenceID' ColName='nvarchar9' Type='Text' Hidden='TRUE' Required='FALSE' Attribute='5' FromBaseType='TRUE' DisplayName='RecurrenceID'/>"
+            + "<Field Name='EventType' ColName='int3' Type='Number' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventType'/>"
+            + "<Field Name='fRecurrence' ColName='bit1' Type='Boolean' Hidden='TRUE' Presence='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Recurrence'/>"
+            + "<Field Name='Cancelled' ColName='bit2' Type='Boolean' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='Cancelled'/>"
+            + "<Field Name='MasterSeriesItemID' ColName='tp_ID' Type='Integer' FromBaseType='TRUE' DisplayName='MasterSeriesItemID'/>"
+            + "<Field Name='EventUIDItemID' ColName='nvarchar24' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDItemID'/>"
+            + "<Field Name='EventUIDPrefix' ColName='nvarchar17' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDPrefix'/>"
+            + "<Field Name='EventUIDListName' ColName='nvarchar18' Type='Text' Hidden='TRUE' Required='FALSE' FromBaseType='TRUE' DisplayName='EventUIDListName'/>";
 
         /// <summary>
         /// Returns one Web element. If no webs row matches WebID, the element has no attributes.
@@ -279,12 +301,13 @@
         /// Looks for the web's list with server template 200 and, only when exactly one exists,
         /// writes a MeetingInstances element with one MeetingInstance per list item. Each readable
         /// EventUID is split into prefix, list and item-id attributes, and the list id is then
-        /// swapped for that list's title.
+        /// swapped for that list's title. The id stays when no title can be read.
         /// </summary>
         private void GetWebMeetingInstanceXML(XmlWriter xmlWriter)
         {
-            // Any exception from the queries, XML parsing or list lookup is caught and discarded,
-            // so a failure produces no error, only missing output.
+            // Any exception from finding the list, reading its items or parsing them is caught and
+            // discarded, so such a failure produces no error, only missing output. A failure to
+            // read the titles of the linked lists does not end up here.
             try
             {
                 DataTable table = new DataTable("MeetingInstanceListTable");
@@ -399,42 +422,15 @@
                     }
                     if (listNameAttributes.Count > 0)
                     {
-                        // Builds one named parameter per distinct list. Two ids give "tp_Id in
-                        // (@ListID0,@ListID1)", and the values are bound in the same order in the
-                        // loop below.
-                        string sListIdParameters = "";
-                        for (int j = 0; j < listIds.Count; j++)
-                        {
-                            if (!string.IsNullOrEmpty(sListIdParameters))
-                            {
-                                sListIdParameters = sListIdParameters + ",";
-                            }
-                            sListIdParameters = sListIdParameters + "@ListID" + j;
-                        }
-                        string sSQL = "select tp_Title, tp_Id from Lists where tp_Id in (" + sListIdParameters + ")";
-                        DataTable listsTable = new DataTable();
-                        using (SqlConnection listsConnection = new SqlConnection(this.ConnectionString))
-                        {
-                            listsConnection.Open();
-                            SqlCommand listsCommand = this.GetSqlCommand(sSQL, listsConnection);
-                            for (int j = 0; j < listIds.Count; j++)
-                            {
-                                listsCommand.Parameters.Add(new SqlParameter("ListID" + j, listIds[j]));
-                            }
-                            new SqlDataAdapter(listsCommand).Fill(listsTable);
-                        }
-                        // Both sides are compared as lower-case strings. An attribute with no
-                        // matching row keeps its GUID text.
+                        // The titles are keyed by lower-case list id. An attribute whose list has
+                        // no entry keeps its GUID text.
+                        Dictionary<string, string> listTitles = this.GetMeetingInstanceListTitles(listIds);
                         foreach (XmlAttribute listAttribute in listNameAttributes)
                         {
-                            string sAttributeListId = listAttribute.Value.ToLower();
-                            foreach (DataRow listRow in listsTable.Rows)
+                            string sListTitle;
+                            if (listTitles.TryGetValue(listAttribute.Value.ToLower(), out sListTitle))
                             {
-                                string sRowListId = listRow[listRow.Table.Columns["tp_Id"]].ToString().ToLower();
-                                if (sAttributeListId == sRowListId)
-                                {
-                                    listAttribute.Value = (string)listRow[listRow.Table.Columns["tp_Title"]];
-                                }
+                                listAttribute.Value = sListTitle;
                             }
                         }
                     }
@@ -452,6 +448,55 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the titles of the given lists in one query and returns them keyed by lower-case
+        /// list id. Lists that do not exist or have a NULL title get no entry.
+        /// </summary>
+        private Dictionary<string, string> GetMeetingInstanceListTitles(List<string> listIds)
+        {
+            Dictionary<string, string> listTitles = new Dictionary<string, string>(listIds.Count);
+            // The titles only make the output easier to match, so a failed lookup is discarded and
+            // the caller goes on with the list ids it already has.
+            try
+            {
+                // Builds one named parameter per list. Two ids give "tp_Id in
+                // (@ListID0,@ListID1)", and the values are bound in the same order in the loop
+                // below.
+                string sListIdParameters = "";
+                for (int i = 0; i < listIds.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(sListIdParameters))
+                    {
+                        sListIdParameters = sListIdParameters + ",";
+                    }
+                    sListIdParameters = sListIdParameters + "@ListID" + i;
+                }
+                string sSQL = "select tp_Title, tp_Id from Lists where tp_Id in (" + sListIdParameters + ")";
+                DataTable listsTable = new DataTable("MeetingInstanceListTitles");
+                using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+                {
+                    connection.Open();
+                    SqlCommand command = this.GetSqlCommand(sSQL, connection);
+                    for (int i = 0; i < listIds.Count; i++)
+                    {
+                        command.Parameters.Add(new SqlParameter("ListID" + i, listIds[i]));
+                    }
+                    new SqlDataAdapter(command).Fill(listsTable);
+                }
+                foreach (DataRow row in listsTable.Rows)
+                {
+                    if (!row["tp_Title"].Equals(DBNull.Value))
+                    {
+                        listTitles[row["tp_Id"].ToString().ToLower()] = row["tp_Title"].ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return listTitles;
         }
 
         /// <summary>
